The chain collides with every collider on the default raycast layers, including the bodies of the players it joins. Links next to either end get shoved out of the character they hang from, and the unbury fallback can lift a buried link onto the top of that body. The chain then kinks or jumps near the ends.

Callers need a way to name colliders that the chain should ignore entirely. That covers the overlap checks, the push-out and the downward surface search. Passing nothing clears the set. When no colliders are named, collision must behave exactly as it does today.

After smoothing and clamping to the floor, Step hands the points to Collide. For each interior point, Collide picks one of two paths. Either the point's index modulo slices matches slicePhase, or, on a near chain, Physics.CheckSphere at the chain's thickness reports an overlap. In both cases the point goes through PushOut. After any push, a second CheckSphere at half the thickness decides whether Unbury moves the point onto a surface found by a ray cast down from 50 m above. PushOut collects up to eight colliders with OverlapSphereNonAlloc and resolves each with ComputePenetration. The only collider it skips is the disabled probe. Every one of these queries uses Physics.DefaultRaycastLayers with no other filter.

That lack of a filter is the gap. The two ends are pinned to from and to on every step, and the controller computes those from the two bound players. So the ends very likely sit inside or against the players' own colliders. Take a chain with spacing 0.5 and thickness 0.15. The first interior link lies about half a metre from the end along the chain, and on a sagging or short chain it can easily come within 0.15 m of a body collider. Today OverlapSphereNonAlloc returns that body, and ComputePenetration pushes the link outward by the penetration depth, while p[0] stays pinned inside or on the body. The result is a visible kink at the hand.

The unbury case is worse. A link whose centre is inside a tall body collider passes the half-thickness CheckSphere. Unbury's ray then starts 50 m up and takes the first surface going down, which is the top of that body. The link lands 0.15 m above the player's head, and the chain snaps up to it.

Changing layers is not the right fix. The masks are hard-coded, and a layer-mask option would mean moving players onto a dedicated layer, which the chain has no say over. What is needed is a per-chain set of specific colliders, because only the two bodies at the ends matter. PushOut already skips the probe by identity, so extending that identity check is the natural shape. I add a public method that takes a params array of colliders. It copies the array so that later changes to the caller's array do nothing, and it clears the set when given null or nothing. The controller can then pass the two players' colliders after it creates the chain.

Skipping in PushOut alone is not enough. If only PushOut filtered, the CheckSphere in Collide would still see the ignored body. It would call PushOut, which now does nothing, and then the half-thickness check would still fire Unbury and put the link on the head. So all three query sites have to agree.

For the two CheckSphere calls I introduce a private Blocked(point, radius) helper. When the ignored set is empty, it returns exactly Physics.CheckSphere with the same layers and trigger handling as now. When the set is not empty, it lists the overlaps into the shared overlap buffer and reports true only for a collider that is not null, not the probe and not ignored. Reusing the buffer is safe: Blocked runs before PushOut for the same point, and PushOut refills the buffer itself.

One edge case needs a decision. If the overlap buffer comes back full (eight hits), a ninth, real collider may be hiding behind ignored ones. I treat a full buffer as blocked. At worst this costs a redundant PushOut or Unbury on a crowded spot, never a missed obstacle.

For Unbury, the empty set keeps the single Physics.Raycast and its existing comment. With colliders ignored, I switch to Physics.RaycastNonAlloc into a new eight-entry RaycastHit buffer over the same origin, direction, length, layers and trigger mode. Those hits arrive in no particular order, so I pick the smallest distance among hits whose collider is not ignored. That is the highest real surface, which matches what the single raycast would have chosen had the body not been there. If nothing qualifies, the point stays put, just as a miss leaves it today. A ray starting inside a collider does not report that collider in either call, so the two paths treat the start point alike.

The comment in Collide that says near links push when a sphere "already overlaps something" becomes slightly wrong. I reword it to say overlapping something that is not ignored. The file's opening summary says the chain pushes points out of colliders. I extend it to mention that ignored colliders are left out of every query. The probe comment in the constructor stays true, because PushOut still skips the probe.

Existing callers see no difference. The constructor, Reset, Step, Points, Count and Dispose keep their signatures. A chain that never receives an ignore set takes the empty-set branches, which are the very same CheckSphere, OverlapSphereNonAlloc and Raycast calls as before. That holds for the tests that build a chain and step it with slices 1 and far false: they keep getting the same counts and sag depths. Here is a concrete comparison. A link at (0, 0.5, 0) inside a unit box resting on the ground at the origin currently ends at (0, 1.15, 0) via Unbury, assuming the push leaves it buried. The outcome is identical if nothing is ignored. If that box is ignored, the link is left where smoothing put it, and the final position depends only on the sag curve.

A test should place a box collider across the middle of a straight chain and step once with slices 1. It should check that the middle points move off the line when nothing is ignored. After the box is passed to the new method, the points should match the collision-free shape. Calling the method again with no arguments should restore the push, and a null argument should behave the same as no arguments. A second case should pin the unbury choice. With a thin ignored collider stacked above a ground slab, a buried link should land thickness above the slab, not above the ignored collider.

@@ -3,7 +3,9 @@
  * to read. Step sizes the point count from the distance between the ends and optionally starts
  * from the previous shape. It then pulls the interior points toward a parabolic sag, smooths them,
  * clamps them above a floor and pushes them out of colliders, spreading the costly pushes over
- * several calls. A hidden sphere collider made in the constructor lends its shape to the
+ * several calls. Colliders the caller marks as ignored (such as the bodies at the two ends) are
+ * left out of every collision query. A hidden sphere collider made in the constructor lends its
+ * shape to the
  * penetration queries, and Dispose destroys its GameObject. Reset lays a straight line without any
  * collision pass.
  */
@@ -29,6 +31,9 @@
         private readonly GameObject probeObject;
         private readonly SphereCollider probe;
         private readonly Collider[] overlap = new Collider[8];
+        private readonly RaycastHit[] rayHits = new RaycastHit[8];
+        // Colliders the chain passes through as if they were not there; empty by default.
+        private Collider[] ignored = new Collider[0];
         /// <summary>
         /// Picks which slice of interior points gets the unconditional push-out in the current
         /// Collide call; it advances by one each call and wraps at slices.
@@ -63,6 +68,17 @@
             LayStraight(from, to);
         }
 
+        /// <summary>
+        /// Names the colliders that every collision query of this chain skips, typically the bodies
+        /// of the two players it joins, so links near the ends are not shoved out of them or lifted
+        /// onto them. Passing nothing (or null) clears the set. Takes effect from the next Step.
+        /// </summary>
+        public void SetIgnored(params Collider[] colliders)
+        {
+            if (colliders == null || colliders.Length == 0) { ignored = new Collider[0]; return; }
+            ignored = (Collider[])colliders.Clone();
+        }
+
         public void Step(Vector3 from, Vector3 to, float dt, int slices, bool far)
         {
             int n = PointCount(from, to);
@@ -161,12 +177,12 @@
             {
                 // With slices 3, each interior point gets the unconditional push every third call;
                 // in between, near links only push when a sphere of the chain's thickness already
-                // overlaps something.
+                // overlaps something that is not ignored.
                 if (i % slices == slicePhase) PushOut(ref p[i]);
-                else if (!far && Physics.CheckSphere(p[i], thickness, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) PushOut(ref p[i]);
+                else if (!far && Blocked(p[i], thickness)) PushOut(ref p[i]);
                 // Checked after any push: a point whose half-thickness sphere still overlaps
-                // geometry is moved onto the surface found from above.
-                if (!far && Physics.CheckSphere(p[i], thickness * 0.5f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) Unbury(ref p[i]);
+                // geometry that is not ignored is moved onto the surface found from above.
+                if (!far && Blocked(p[i], thickness * 0.5f)) Unbury(ref p[i]);
             }
         }
 
@@ -178,7 +194,7 @@
             for (int h = 0; h < hits; h++)
             {
                 Collider c = overlap[h];
-                if (c == null || c == probe) continue;
+                if (c == null || c == probe || IsIgnored(c)) continue;
                 Vector3 dir;
                 float depth;
                 if (Physics.ComputePenetration(probe, point, Quaternion.identity, c, c.transform.position, c.transform.rotation, out dir, out depth))
@@ -186,14 +202,58 @@
             }
         }
 
+        // Whether a sphere at point overlaps anything the chain should collide with. With nothing
+        // ignored this is the plain CheckSphere; otherwise the overlaps are listed and the ignored
+        // ones (and the probe) dropped. A full buffer counts as blocked, since a collider that did
+        // not fit may hide behind the ignored ones.
+        private bool Blocked(Vector3 point, float radius)
+        {
+            if (ignored.Length == 0)
+                return Physics.CheckSphere(point, radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            int hits = Physics.OverlapSphereNonAlloc(point, radius, overlap, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            if (hits >= overlap.Length) return true;
+            for (int h = 0; h < hits; h++)
+            {
+                Collider c = overlap[h];
+                if (c != null && c != probe && !IsIgnored(c)) return true;
+            }
+            return false;
+        }
+
+        private bool IsIgnored(Collider c)
+        {
+            for (int i = 0; i < ignored.Length; i++) if (ignored[i] == c) return true;
+            return false;
+        }
+
         // 推完还埋在几何体里的点：从上方打一条长射线，落到表面上方。
         private void Unbury(ref Vector3 point)
         {
-            RaycastHit hit;
-            // The ray starts 50 m above the point and ends at it, so it finds the first surface
-            // going down; with no hit, the point stays put.
-            if (Physics.Raycast(point + Vector3.up * BuryProbeHeight, Vector3.down, out hit, BuryProbeHeight, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
-                point = hit.point + Vector3.up * thickness;
+            Vector3 origin = point + Vector3.up * BuryProbeHeight;
+            if (ignored.Length == 0)
+            {
+                RaycastHit hit;
+                // The ray starts 50 m above the point and ends at it, so it finds the first surface
+                // going down; with no hit, the point stays put.
+                if (Physics.Raycast(origin, Vector3.down, out hit, BuryProbeHeight, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                    point = hit.point + Vector3.up * thickness;
+                return;
+            }
+            // With colliders ignored, the same ray collects every hit (in no particular order) and
+            // the highest surface that is not ignored wins; with none left, the point stays put.
+            int hits = Physics.RaycastNonAlloc(origin, Vector3.down, rayHits, BuryProbeHeight, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            float best = float.MaxValue;
+            Vector3 landing = point;
+            bool found = false;
+            for (int h = 0; h < hits; h++)
+            {
+                Collider c = rayHits[h].collider;
+                if (c == null || IsIgnored(c) || rayHits[h].distance >= best) continue;
+                best = rayHits[h].distance;
+                landing = rayHits[h].point;
+                found = true;
+            }
+            if (found) point = landing + Vector3.up * thickness;
         }
     }
 }
